Landing craft sail at full speed right up to their destination and then stop dead in a single frame. On the beach this looks like the boat hits a wall before the ramps drop. We want a ship to be able to ease off as it nears its stopping point, with the distance for slowing down set per ship in the inspector. It must also never crawl so slowly that the ramps open late. Ships that are not configured for this should keep today's arrival, so existing scenes and the ramp timing tests behave exactly as they do now.

Today the movement in Update is a plain constant-speed seek. Each frame it measures the flat vector to the destination and takes a step of SailSpeed times Time.deltaTime. If the remaining distance is no more than that step, it snaps onto the target and sets HasArrived. Speed is the same at every distance, so the last frame before arrival moves as fast as the first. Then the ship is simply stationary. Nothing in the class gives it any notion of slowing, so the abrupt stop is built in rather than a tuning issue.

The wanted behaviour is an approach that tapers. I want one new inspector value: the distance from the destination at which slowing begins. Inside that radius the speed falls in proportion to the distance left. A linear ramp is enough here. It is predictable to tune, and because it is proportional the motion looks like a smooth ease without integrating any curve. A pure proportional slowdown never quite reaches the target, though, and the arrival check only passes when the remaining distance is at most one step. So I also need a floor speed, and the taper is clamped to it. That keeps arrival finite and bounded. This matters because the ramps only start opening after HasArrived, and EnemyHandler waits on AreRampsFullyOpen before soldiers leave. The beach test gives the ramps a fixed time budget of 25 seconds.

I considered an AnimationCurve or a Mathf.SmoothDamp-style velocity. SmoothDamp would need a stored velocity and a smooth time, and it still overshoots or creeps without a floor. A curve is more flexible but harder to reason about against the arrival step test. A distance-proportional speed with a minimum fits the existing structure best. The loop already computes ToTarget each frame, so I only need its magnitude once, passed into a small private helper that returns the speed for that distance. The snap-and-arrive logic stays as it is, and it compares against the step computed from that speed.

Defaults decide compatibility. SlowdownDistance defaults to 0, and the helper treats any value of 0 or below as off and returns SailSpeed unchanged. Ships and scenes that set nothing, including the ships built in code for the beach tests, therefore move exactly as before. The floor, MinSailSpeed, defaults to 2 units per second. The helper clamps it into the range from 0.01 up to SailSpeed. A floor above the cruising speed would otherwise make ships speed up as they arrive, and a zero floor would bring back the never-arriving case.

Take SailSpeed 10, SlowdownDistance 20 and MinSailSpeed 2, with a frame of 0.02 seconds. At 30 units out the distance is not below 20, so the speed is 10 and the step 0.2, the same as now. At 10 units out the new speed is 10 × 10/20 = 5, a step of 0.1, where the present code still takes 0.2. At 3 units out the proportional value is 1.5, so the floor of 2 applies and the step is 0.04. The ship arrives when the distance drops to 0.04 or less, then snaps and starts lowering the ramps. Under the present lines that final step would be 0.2 and the stop would be visibly abrupt.

One edge case is a ship spawned already inside the slowdown radius. It simply starts at the reduced speed, which is correct. Another is SlowdownDistance set while SailSpeed is 0. That ship never moved before either, so nothing gets worse. I keep ToTarget.normalized for the direction and reuse the single magnitude for both the speed and the arrival check, so the comparison reads the same value it always did.

Comments need to stay true. The class summary says the ship sails from spawn to destination, and I will add that it can ease off near the end. The "Units per second" summary on SailSpeed now describes only the cruising speed, so I will reword it. The two new fields get summaries saying what 0 means and why the floor exists.

A test should pin down both sides. With SlowdownDistance at 0, arrival timing must be unchanged. With a positive radius, the ship must still reach the stop returned by ShipDestinationManager for its ShipID within the existing budget. Its per-frame displacement inside the radius should also be smaller than outside it and never below the floor times deltaTime until the final snap.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A Beach landing craft. It sails bow first from where it was spawned to its destination
-/// (ShipDestinationManager, by ShipID), then lowers its ramps over RampOpenTime seconds. The
+/// (ShipDestinationManager, by ShipID), easing off over the last SlowdownDistance units if
+/// that is set, then lowers its ramps over RampOpenTime seconds. The
 /// soldiers on board are its children and ride along.
 /// </summary>
 public class ShipHandler : MonoBehaviour
@@ -25,9 +26,21 @@
     public float RampOpenTime = 3f;
 
     /// <summary>
-    /// Units per second.
+    /// Cruising speed, units per second.
     /// </summary>
     public float SailSpeed = 10f;
+
+    /// <summary>
+    /// Distance from the destination at which the ship starts to slow down. 0 keeps the
+    /// cruising speed all the way in, so the ship stops dead on arrival.
+    /// </summary>
+    public float SlowdownDistance = 0f;
+
+    /// <summary>
+    /// The slowest the ship sails while slowing down, units per second; it keeps the
+    /// approach from dragging on forever. Never taken above SailSpeed.
+    /// </summary>
+    public float MinSailSpeed = 2f;
 
     private Transform Destination;
     private Quaternion[] RampClosedRotations;
@@ -62,13 +75,29 @@
         return new Vector3(Destination.position.x, transform.position.y, Destination.position.z);
     }
 
+    /// <summary>
+    /// The speed for the given distance left to sail: SailSpeed until the ship is within
+    /// SlowdownDistance of its destination, then easing down in proportion to the distance
+    /// left, but never below MinSailSpeed so that it still arrives.
+    /// </summary>
+    private float CurrentSailSpeed(float DistanceLeft)
+    {
+        if (SlowdownDistance <= 0f || DistanceLeft >= SlowdownDistance)
+        {
+            return SailSpeed;
+        }
+        float Floor = Mathf.Clamp(MinSailSpeed, 0.01f, SailSpeed);
+        return Mathf.Max(SailSpeed * (DistanceLeft / SlowdownDistance), Floor);
+    }
+
     void Update()
     {
         if (!HasArrived)
         {
             Vector3 ToTarget = FlatTarget() - transform.position;
-            float Step = SailSpeed * Time.deltaTime;
-            if (ToTarget.magnitude <= Step)
+            float Distance = ToTarget.magnitude;
+            float Step = CurrentSailSpeed(Distance) * Time.deltaTime;
+            if (Distance <= Step)
             {
                 transform.position = FlatTarget();
                 HasArrived = true;
